A long press on a map marker does not have to be one unbroken hold. The hold timer keeps its value after the finger lifts, so several short taps can add up to the 1.5-second threshold and open the modify marker by accident. Only a continuous hold should count.

LongKeySus adds Time.deltaTime to counter on every call and fires LongKey once counter reaches longTime (1.5 seconds) while isLongPress is false. The comment there says the counter only clears when the marker is placed. Lifting the finger changes nothing, because the caller simply stops calling LongKeySus and nothing notices. Elsewhere in the program, SupermanMapMa and PlaceMapLogo reset counter only after a long press has fired. A hold that is broken off early therefore carries its time into the next touch. Holding for 1.0 s, releasing, and later holding for 0.6 s gives counter = 1.6 today, so LongKey fires after only 0.5 s of the second hold.

The marker is never told when the touch ends. The superman interaction only calls LongKeySus while a raycast hits the marker's collider. One option is a new release method on the marker, but that caller would then have to change too. The marker can instead find a break by itself. It can store Time.frameCount on each LongKeySus call and, if more than one frame has passed since the last call, treat the hold as new and set counter back to zero before adding this frame's delta. That keeps the change inside the marker and keeps its public surface the same, so the SupermanMapMa code that resets counter and isLongPress keeps working.

Some edge cases. The first call ever starts from lastHoldFrame = -1, and counter is 0 then anyway. Two calls in the same frame give a difference of 0, so they add up as they do today. The reset does not look at isLongPress. While isLongPress is true, LongKeySus cannot fire LongKey, and the later reset in PlaceMapLogo or SupermanMapMa clears counter anyway. This relies on LongKeySus being called from a per-frame update and not from a fixed-step loop. That is probably so, given the raycast call, but it still has to be checked.

A test should hold for 1.0 s, skip at least one frame, then hold for 0.6 s and expect no LongKey call (counter ends at 0.6). A single unbroken 1.5 s hold should still fire LongKey exactly once.

@@ -39,6 +39,10 @@
     /// resets it.
     /// </summary>
     float longTime = 1.5f;  //长按的时间
+    /// <summary>
+    /// Frame on which LongKeySus last ran; a gap of more than one frame means the finger was lifted.
+    /// </summary>
+    int lastHoldFrame = -1;
     [Header("被长按")]
     public bool isLongPress = false;
     float enhanceSizeVal = 50f;
@@ -134,8 +138,14 @@
     /*长按按钮*/
     public void LongKeySus()
     {
-        // The counter keeps growing across frames and only PlaceMapLogo clears it, so held time
-        // adds up until the marker is placed.
+        // Only an unbroken hold counts: if LongKeySus did not run on the previous frame the finger
+        // was lifted in between, so the counter starts again from zero.
+        int frame = Time.frameCount;
+        if (frame - lastHoldFrame > 1)
+        {
+            counter = 0f;
+        }
+        lastHoldFrame = frame;
         counter += Time.deltaTime;  //在Update函数中叠加时间变量。
         if (counter >= longTime && isLongPress == false)
         {
